FindPositionInDirectionTask only looks at one spot, straight along the direction variable. An owner facing the edge of its NavMesh area gets a failure even when there is good ground slightly to the left or right, so a fleeing creature near a shore cannot veer along it. Let whoever builds the task optionally allow a limited turn, in degrees, to either side. The straight direction should still win, smaller turns should come before larger ones, and neither side should be favoured. The task should fail only when nothing within the limit works. Tasks built without the option must behave as they do now.

The Run method of FindPositionInDirectionTask computes a single target: the owner's position plus the normalized direction times distance. It asks NavMesh.SamplePosition for a point within 1 unit of that target on the masked area. A miss returns TaskState.Failure at once, so one spot decides the whole outcome. That is fine in the middle of a large area, but close to a border it gives up although usable ground may lie a few degrees to the side.

The need is visible in how the task is used. FishFleeSplashBehavior builds it with the "FleeDirection" variable and the "Water" area, and also builds a FindPositionInNavMeshTask that writes the same "FishGoal" variable. The second is probably a fallback for when the first fails. A random point on the mesh has no relation to the direction of flight, so a fish near the bank could well be sent back towards the splash. Veering along the bank would be the better answer, and this task is the one that knows the direction.

Take an owner at (0, 0, 0), a direction variable of (0, 0, 2), a distance of 10, and a flat mesh at the owner's height that is wide in x but ends at z = 5. The direction normalizes to (0, 0, 1) and the target is (0, 0, 10). The nearest mesh point is 5 units away, beyond the search radius of 1, so today the task fails. With a turn limit of 90 degrees, the straight target misses in the same way, and so do 15, 30 and 45 degrees, whose targets have z of about 9.66, 8.66 and 7.07. At 60 degrees the target is about (8.66, 0, 5) or its mirror image at negative x. That is on the edge of the mesh, so the task succeeds with a point the full distance away and still heading partly the original way.

The simplest alternative is to widen the 1 unit radius. I don't want that, because it returns the nearest mesh point to a target off the mesh. In the example a radius of 6 would give (0, 0, 5), only half the requested distance and right against the edge. It would also alter results for every present user. Shortening the distance step by step has the same weakness of driving the owner into the border. Turning keeps the reach and gives up some of the heading instead, which suits fleeing.

So the constructor gets a trailing optional maxTurnAngle that defaults to 0. Callers that pass five arguments still compile. With 0 the number of turn steps is 0, the loop body never runs, and the result is that of the one straight search, with the same target and the same radius. The value is clamped to between 0 and 180, since a negative limit has no meaning and turning past 180 only repeats directions the other side has already covered.

The turns grow in steps of 15 degrees. I round the step count up and cut the last step to the limit, so the limit itself is always tried. A limit of 40 gives three steps, at 15, 30 and 40 degrees, while a plain loop in multiples of 15 would stop at 30, and a limit of 10 would silently do nothing. The cost stays bounded: 90 degrees means six steps and at most 13 searches, and 180 means at most 25. Those extra searches happen only after the straight one has missed.

At each step both sides are equally far from the wanted heading, so the order between them is a free choice. A fixed order would make every owner veer the same way along a straight border, which would look mechanical for a group. I pick the first side at random at each step. The draw sits inside the loop, so a task without the option takes nothing from Unity's random sequence.

The turn is made about the world's up axis, which leaves any vertical part of the direction as it is. A zero direction remains zero after any turn, so all the tries search around the owner's own position. That repeats a failed search needlessly but gives the same answer, and I don't think it deserves a branch. The same is true of a purely vertical direction.

The search and the blackboard write go together into one private helper that reports whether it found a point, because the straight try and both turned tries need exactly the same handling. The position variable is written only on a hit, so a complete failure still leaves its last value in place. The comments about the zero direction and about failing have to follow, as a single miss no longer always means failure.

Tests should pin down that the example fails without the option and succeeds with 90, with x of either sign and z close to 5. They should also check that a straight hit wins even when a limit is set, that a limit of 45 still fails there and keeps the old position value, and that a limit between steps is itself tried. Because the side is random, assertions should accept either one, or use a mesh that is open on only one side.

@@ -103,21 +103,33 @@
         }
     }
 
-    /// <summary>Finds the point `distance` along the direction variable from the owner on the NavMesh area; fails if there is none.</summary>
+    /// <summary>
+    /// Finds the point `distance` along the direction variable from the owner on the NavMesh area.
+    /// With a maxTurnAngle above 0, directions turned to either side by up to that many degrees
+    /// are tried when the straight one has no point. Fails if no tried direction has one.
+    /// </summary>
     public class FindPositionInDirectionTask : ActionTask
     {
+        /// <summary>
+        /// Degrees between two turned directions; the last step may be smaller, so that it ends on
+        /// maxTurnAngle.
+        /// </summary>
+        private const float TurnStep = 15f;
         private readonly string dirVarName;
         private readonly string posVarName;
         private readonly int areaMask;
         private readonly float distance;
-
-        public FindPositionInDirectionTask(Behavior behavior, string dirVarName, string posVarName, int navMeshArea, float distance) : base(behavior)
+        private readonly float maxTurnAngle;
+
+        public FindPositionInDirectionTask(Behavior behavior, string dirVarName, string posVarName, int navMeshArea, float distance, float maxTurnAngle = 0f) : base(behavior)
         {
             this.dirVarName = dirVarName;
             this.posVarName = posVarName;
             // The area index is turned into a mask once, at construction.
             areaMask = NavAreas.Mask(navMeshArea);
             this.distance = distance;
+            // Half a turn to each side already covers every direction.
+            this.maxTurnAngle = Mathf.Clamp(maxTurnAngle, 0f, 180f);
         }
 
         public override void Setup()
@@ -129,16 +141,44 @@
         public override TaskState Run()
         {
             // The direction is normalized, so only distance sets the reach. A zero direction stays
-            // zero, and the target is the owner's own position.
-            Vector3 target = behavior.Owner.transform.position + behavior.GetVariable<Vector3>(dirVarName).normalized * distance;
-            // Searches within 1 unit of the target. If the mesh is farther away, the task fails
-            // and the position variable keeps its last value.
+            // zero however it is turned, and the target is the owner's own position.
+            Vector3 direction = behavior.GetVariable<Vector3>(dirVarName).normalized;
+            if (TryStorePosition(direction))
+            {
+                return state = TaskState.Success;
+            }
+            // Small turns are tried before large ones. Example: a maxTurnAngle of 40 tries 15, 30
+            // and 40 degrees; 0 tries no turn at all.
+            int steps = Mathf.CeilToInt(maxTurnAngle / TurnStep);
+            for (int i = 1; i <= steps; i++)
+            {
+                float angle = Mathf.Min(i * TurnStep, maxTurnAngle);
+                // The side tried first is random, so owners do not all veer the same way.
+                if (UnityEngine.Random.value < 0.5f)
+                {
+                    angle = -angle;
+                }
+                if (TryStorePosition(Quaternion.AngleAxis(angle, Vector3.up) * direction)
+                    || TryStorePosition(Quaternion.AngleAxis(-angle, Vector3.up) * direction))
+                {
+                    return state = TaskState.Success;
+                }
+            }
+            // No direction had a point, so the position variable keeps its last value.
+            return state = TaskState.Failure;
+        }
+
+        /// <summary>Stores the area point near the target in the given direction; false if there is none.</summary>
+        private bool TryStorePosition(Vector3 direction)
+        {
+            Vector3 target = behavior.Owner.transform.position + direction * distance;
+            // Searches within 1 unit of the target.
             if (!NavMesh.SamplePosition(target, out NavMeshHit hit, 1f, areaMask))
             {
-                return state = TaskState.Failure;
+                return false;
             }
             behavior.SetVariable(posVarName, hit.position);
-            return state = TaskState.Success;
+            return true;
         }
     }
 
